The memory comparison can block forever. If pushing values throws, or the queue-based subject never delivers every value, the main thread waits for a count that never reaches zero. On a single-processor machine the queue subject is also created with zero workers, so it probably delivers nothing. In the leak run, a failure in `OnNext` crashes the program without cleaning up. Both runs should report what went wrong, with how many values arrived, and return to the menu. A healthy run should still print exactly what it prints today.

`MemoryCompare` sets up a `CountdownEvent` for `ITERATIONS` signals and subscribes a handler that increments `_counter` and signals once per value. It then starts a long-running task whose `Parallel.For` pushes every index into the subject, and blocks the calling thread in `sync.Wait()`. That wait has no timeout, and nothing ever looks at the producer task. The run only ends when the countdown reaches zero, which needs all 1,000,000 values to reach the handler.

There are two ways that never happens. The first is a faulting producer. If `OnNext` throws on any worker of `Parallel.For`, the loop stops and the task faults with an `AggregateException`. Nobody waits on the task, so the exception is simply held by the task object. The main thread keeps waiting on a countdown that stopped short, and the console sits there with no message.

The second is a subject that accepts values but does not deliver them all. The queue case passes `Environment.ProcessorCount / 2` as what is probably the worker count. The comment next to it admits this is 0 on a single-processor machine, because it is integer division. With one processor the queue subject is created with zero workers. Probably nothing drains the queue, so the countdown never moves and the run hangs. `MemoryLeak` passes the same expression, so the same machine probably buffers without delivering there too.

`MemoryLeak` has a related problem. Its push loop `while (!Console.KeyAvailable) subject.OnNext(1);` runs on the main thread with nothing around it. An exception from `OnNext` skips `_sw.Stop()`, `sub.Dispose()` and the subject disposal. It then climbs out of `Main` and ends the process, instead of returning to the menu like every other option.

I want three things. A healthy run must look exactly as it does now. A failing run must say what failed and how far it got. Every run must release its subscription and subject, whatever happens.

For the worker count, I will add a small private helper that returns `Math.Max(1, Environment.ProcessorCount / 2)`, and use it in both `Create` calls. Keeping the division as it is means multi-core machines get exactly the worker count they get today. With 8 processors, 8 / 2 is 4 before and after. Only the 0 case changes: with 1 processor the value goes from 0 to 1. The comment about integer division becomes false at the call site, so it moves into the helper and now says the result is kept at least one. I considered dropping the halving and using the full processor count. That would change the numbers every existing machine measures, which is not what this fix is about.

For the hang in `MemoryCompare`, the code suggests one obvious option: give `sync.Wait` a timeout. On its own that is the wrong measure. A timeout long enough for a slow machine still leaves a producer fault silent for that whole time, and the fault itself would never be shown. So I will keep a reference to the producer task and wait on it first. A fault then surfaces at once as an `AggregateException`, and I can report the first inner exception of its flattened form. It is flattened because the task wraps the `AggregateException` that `Parallel.For` throws.

Only after the producer completes do I wait on the countdown, and then with a bounded drain timeout, a new 30-second constant beside `ITERATIONS`. At that point every value has been pushed, and the wait only covers a queueing subject catching up. Thirty seconds is generous for that.

I also considered `WaitHandle.WaitAny` over the countdown handle and the task's async handle. It would let a fault end the wait even while delivery is still in progress. But waiting on the producer first gives the same result with plainer code, because a subject that delivers inline signals the countdown from inside `OnNext`.

The reporting then splits into three cases. On a fault it prints "Producer failed after N values" with the exception message. When the drain times out it prints "Only N of 1,000,000 values arrived within 30 seconds". Otherwise it prints the original Count/Memory/Time line unchanged. N comes from `Interlocked.Read(ref _counter)`, because late deliveries may still be incrementing it. The stopwatch still stops after the waits, and `endMemory` is still read after `sub.Dispose()`, as today. The subject disposal still follows. The comment saying the producer runs on its own thread "because this thread blocks in sync.Wait" is no longer accurate, so it now says the thread waits for the producer and then for the drain.

I am deliberately not disposing the `CountdownEvent`. After a timeout a queue worker may already be inside the handler when the subscription is disposed. A `Signal` on a disposed event would then throw `ObjectDisposedException` on that worker. Leaving it to the collector is what the code does today, and it is harmless here.

In `MemoryLeak` I will wrap the push loop in try/catch/finally. A caught exception prints the same "Producer failed after N values" line. The finally block stops the stopwatch and disposes the subscription and the subject, so the final `GCCollect()` runs and control returns to the menu. The comment about the pressed key staying in the buffer is still true: on a normal exit the loop ends because a key is available, and the finally block does not read it. After a failure no key was pressed, so the menu simply waits for one. The method's doc comment still describes the normal behaviour, while the doc comment of `MemoryCompare` gains a sentence saying that failures and shortfalls are reported instead of the measurement.

Some concrete cases. Take a single-processor machine with option 3. Today `QueueSubject` gets 0 workers and, probably, the run never returns. With the change it gets 1 worker and prints the usual Count = 1,000 K line. If the queue still delivers nothing, it prints "Only 0 of 1,000,000 values arrived within 30 seconds" after the producer finishes. Now take a subject whose `OnNext` throws after some values. Today the console hangs with no output. With the change it prints "Producer failed after" the count delivered so far, plus the message, and returns to the menu. Options 1 and 2 on a healthy machine produce exactly the same single result line as before.

A manual test should cover four things: a normal run of each menu option still prints the familiar line; a subject that throws from `OnNext` gives the failure line in both methods, followed by the menu rather than a crash; a subject that swallows values ends with the shortfall line after the drain timeout; and the queue worker count is 1 when `ProcessorCount` is 1 and is the halved value otherwise.

@@ -14,6 +14,9 @@
         private static long _counter = 0;
         private static Stopwatch _sw = new Stopwatch();
         private const int ITERATIONS = 1000000;
+        // How long MemoryCompare waits, after every value has been pushed, for the subscriber to
+        // receive them all.
+        private static readonly TimeSpan DRAIN_TIMEOUT = TimeSpan.FromSeconds(30);
 
         private static Action<int> _onValue;
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Measures heap growth and time while 1,000,000 values are pushed from parallel threads to
-        /// one subscriber.
+        /// one subscriber. If the producer fails, or not every value arrives within the drain
+        /// timeout, that is reported instead of the measurement.
         /// </summary>
         public static void MemoryCompare(SubjectKind kind)
         {
@@ -78,8 +82,7 @@
             switch (kind)
             {
                 case SubjectKind.Queue:
-                    // Integer division, so this is 0 on a single-processor machine.
-                    subject = QueueSubject<int>.Create(default(RxQueueBehaviors), Environment.ProcessorCount / 2, "", 0);
+                    subject = QueueSubject<int>.Create(default(RxQueueBehaviors), QueueWorkerCount(), "", 0);
                     break;
                 case SubjectKind.Replay:
                     // Keeps the last 10 values for replay.
@@ -101,9 +104,9 @@
 
                 });
 
-            // The producer runs on its own long-running thread, because this thread blocks in
-            // sync.Wait.
-            Task.Factory.StartNew(() =>
+            // The producer runs on its own long-running thread, because this thread waits for it
+            // to finish and then for the subscriber to drain.
+            var producer = Task.Factory.StartNew(() =>
             {
                 Parallel.For(0, ITERATIONS, (i) =>
                 {
@@ -111,19 +114,44 @@
                 });
             }, TaskCreationOptions.LongRunning);
 
-            sync.Wait();
+            Exception fault = null;
+            bool drained = false;
+            try
+            {
+                // A faulted producer surfaces here instead of leaving sync short forever.
+                producer.Wait();
+                // Every value has been pushed; a queueing subject may still be delivering.
+                drained = sync.Wait(DRAIN_TIMEOUT);
+            }
+            catch (AggregateException ex)
+            {
+                fault = ex.Flatten().InnerException;
+            }
 
             _sw.Stop();
             sub.Dispose();
 
             endMemory = GC.GetTotalMemory(false);
 
-            // Count is shown in thousands and memory in MB. For example, 1,000,000 shows as 1,000
-            // K and 3,145,728 bytes as 3.000 MB.
-            Console.WriteLine("\r\nCount = {0:N0} K, Memory = {1:N3}MB, Time = {2}",
-                 _counter / 1000,
-                 (endMemory - startMemory) / 1024 / 1024D,
-                 _sw.ElapsedMilliseconds);
+            if (fault != null)
+            {
+                Console.WriteLine("\r\nProducer failed after {0:N0} values: {1}",
+                    Interlocked.Read(ref _counter), fault.Message);
+            }
+            else if (!drained)
+            {
+                Console.WriteLine("\r\nOnly {0:N0} of {1:N0} values arrived within {2} seconds",
+                    Interlocked.Read(ref _counter), ITERATIONS, DRAIN_TIMEOUT.TotalSeconds);
+            }
+            else
+            {
+                // Count is shown in thousands and memory in MB. For example, 1,000,000 shows as
+                // 1,000 K and 3,145,728 bytes as 3.000 MB.
+                Console.WriteLine("\r\nCount = {0:N0} K, Memory = {1:N3}MB, Time = {2}",
+                     _counter / 1000,
+                     (endMemory - startMemory) / 1024 / 1024D,
+                     _sw.ElapsedMilliseconds);
+            }
 
             // Only some subject kinds are disposable.
             if (subject is IDisposable)
@@ -147,7 +175,7 @@
             {
                 case SubjectKind.Queue:
                     var cap = 10;
-                    subject = QueueSubject<int>.Create(default(RxQueueBehaviors), Environment.ProcessorCount / 2, "", cap);
+                    subject = QueueSubject<int>.Create(default(RxQueueBehaviors), QueueWorkerCount(), "", cap);
                     break;
                 case SubjectKind.Replay:
                     subject = new ReplaySubject<int>(10);
@@ -177,21 +205,41 @@
 
                 });
 
-            // The pressed key stays in the input buffer, so the menu's next ReadKey consumes it.
-            while (!Console.KeyAvailable)
-            {
-                subject.OnNext(1);
-            }
-
-            _sw.Stop();
-            sub.Dispose();
-
-            if (subject is IDisposable)
-            {
-                (subject as IDisposable).Dispose();
+            try
+            {
+                // The pressed key stays in the input buffer, so the menu's next ReadKey consumes
+                // it.
+                while (!Console.KeyAvailable)
+                {
+                    subject.OnNext(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("\r\nProducer failed after {0:N0} values: {1}",
+                    Interlocked.Read(ref _counter), ex.Message);
+            }
+            finally
+            {
+                _sw.Stop();
+                sub.Dispose();
+
+                if (subject is IDisposable)
+                {
+                    (subject as IDisposable).Dispose();
+                }
             }
 
             GCCollect();
+        }
+
+        /// <summary>
+        /// Half the processors, by integer division, but at least one, so that a single-processor
+        /// machine still gets a worker to deliver queued values.
+        /// </summary>
+        private static int QueueWorkerCount()
+        {
+            return Math.Max(1, Environment.ProcessorCount / 2);
         }
 
         /// <summary>
